When a money transfer already in the collection is updated by an incoming record, or refreshed after its values change, it is always removed and inserted again, even if it belongs exactly where it was. A list bound to the collection therefore sees the row vanish and come back for something as small as a status change. An updated or refreshed transfer should keep its position whenever the order still holds there, with a single replace notification. It should move only when the order requires it. Transfers that compare equal to a neighbour should stay put.

The collection has two ways of dealing with an item whose values have changed. HandleRange reaches one of them when a matched item reports NeedUpdate for the incoming record, and RefreshItem is the other, for an object whose sort keys were altered. Both do the same thing underneath: take the item out, binary-search a slot with _comparer, and insert at the complement of the result. Neither asks whether the item had to leave its slot at all.

That matters because this is an observable collection, so each structural step is announced. RemoveAt followed by Insert produces a Remove notification and then an Add, and whatever is bound to the collection has to drop a row and build one again. If the sort key has not changed, which is probably the usual case for a record that only carries a new status or comment, both steps are wasted and the row visibly leaves and returns.

Take three items whose sort keys are 10, 20 and 30 under an ascending comparer, and let a record arrive that changes something in the middle one and moves its key to 25. Today FindAndInsertItem finds index 1, removes it, searches the remaining 10 and 30, gets the complement of 1 and inserts the new object at 1. The final order is 10, 25, 30, which is right, but listeners are told about a removal at 1 and an addition at 1.

With the new code the same record is checked against its neighbours first. Comparing 10 with 25 and 25 with 30 gives results that are not positive, so the new object is written straight to index 1. The contents end up the same, and listeners get one Replace notification for index 1. Nothing shifts, and the count never drops to 2 on the way.

Now let the key go from 20 to 35 instead. The comparison with the left neighbour passes, but 35 against 30 is positive, so the item does not fit. It is removed from index 1, the search over 10 and 30 gives the complement of 2, and it is inserted at 2. That is what happens today as well, so a real move keeps its Remove and Add pair and its final position.

The neighbour check is enough because the rest of the collection is already ordered. If the previous item does not sort after the changed one, and the next item does not sort before it, the whole sequence is still sorted. That costs two comparisons at most. At the first index there is no previous item and at the last there is no next one, so each side is skipped there, and a collection holding a single item always fits.

Ties deserve a deliberate choice. The comments on both paths say that an item comparing equal to another goes beside it, which leaves open which side it lands on. I accept zero as well as negative results, so an item that becomes equal to a neighbour stays where it is. With keys 10, 20, 30 and the middle one changing to 30, it remains at index 1. The relative order of equal items can therefore differ from what a fresh search would choose, but both orders satisfy the comparer, and not moving is the point of the exercise.

I considered skipping the notification altogether in RefreshItem when the position holds, since the object is the same one. I prefer to write it back through the indexer. Today a refresh always makes bound views rebuild that row, and a caller may rely on that to show values that do not raise their own change events. A Replace keeps that signal while avoiding the removal.

Writing it back also covers a subtler case. IndexOf goes by equality, and MoneyTransferPOCO probably defines its own, so the object passed to RefreshItem might be equal to the stored one without being the same instance. The present code removes the stored match and inserts the passed object. Assigning the passed object at that index gives the same outcome, whereas returning early would leave the old instance in the list.

Another option is ObservableCollection's Move for items that do change position. It would turn two notifications into one, but finding the destination means searching while the out-of-order item is still inside the range, so the existing BinarySearch call could not be used as it is. Bound views may also treat a Move as a pure shift and not redraw the row. For items that really move I keep the remove, search and insert sequence, including its handling of the search result.

Since both paths need the same decision, it belongs in one private method that takes an index and the object to put there, with the neighbour check beside it. HandleRange builds the new MoneyTransferPOCO from the record and hands it over with the index of the matched item, and RefreshItem hands over its own object once it knows the index is not -1. FindAndInsertItem then has no job left, so it goes away instead of staying as a thin wrapper. Both public methods keep their signatures and still run on the main thread under _locker, so the helper needs no locking of its own.

MoneyTransferListPOCO builds the collection from views with MoneyTransferComparer.Instance and later passes further views to HandleRange. Neither call has to change. The only difference it gets is gentler notifications for transfers that are updated without needing to move.

One limit stays. If several objects have their keys altered before any of them is refreshed, the collection is temporarily unsorted, and the neighbours used in the check may themselves be out of place. The binary search already has the same weakness, because it also assumes that everything else is ordered. Refreshing each item right after its change is the sound way to use the method, and I do not try to turn RefreshItem into a full re-sort. The RefreshItem summary does need new wording, since it describes the item as always being taken out and put back.

Tests should listen to CollectionChanged and not only look at the final order. An update that keeps its place should raise exactly one Replace at the old index, with the new object stored there; one that must move should raise Remove and then Add, ending in sorted order. I would repeat both through RefreshItem, and cover the first, last and only item, a key that becomes equal to a neighbour's, and an object that is not in the collection, which should raise nothing.

@@ -4,7 +4,9 @@
  * Remove and Clear each run on the main thread inside a lock on _locker, and Search reads under
  * the same lock. When the collection is empty and several records arrive at once, they are sorted
  * and added in bulk. Otherwise each record is matched against the existing items and is inserted
- * at a binary-search position, replaced if it needs an update, or left alone.
+ * at a binary-search position, replaced if it needs an update, or left alone. An item that is
+ * replaced or refreshed keeps its index while it is still in order next to its neighbours; only
+ * an item that has to move is taken out and inserted again.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,12 @@
             HandleRange(collection);
         }
 
+        /// <summary>
+        /// Adds the records that are new, replaces the items whose record carries an update and
+        /// leaves the others alone. An updated item stays at its index unless its new values break
+        /// the order there, so a bound list sees one replacement instead of a removal followed by
+        /// an insertion.
+        /// </summary>
         public void HandleRange(IEnumerable<MoneyTransferView> list)
         {
             InvokeOnMainThread(() =>
@@ -77,7 +85,11 @@
                             Insert(~index, obj);
                         }
                         else if (p.NeedUpdate(item))
-                            FindAndInsertItem(p, item);
+                        {
+                            // The stale item gives way to a new one built from the record, at the
+                            // same index if the order allows it.
+                            PlaceItem(IndexOf(p), new MoneyTransferPOCO(item));
+                        }
                     }
                 }
             });            
@@ -96,8 +108,10 @@
         }
 
         /// <summary>
-        /// Used after an item's sort keys change: the item is taken out and put back so the
-        /// ordering still holds. Items not in the collection are ignored.
+        /// Used after an item's sort keys change, so the ordering still holds. The item moves only
+        /// if it is now out of order with its neighbours; otherwise it keeps its index and is
+        /// reported as replaced, which lets a bound list redraw it. Items not in the collection
+        /// are ignored.
         /// </summary>
         public void RefreshItem(MoneyTransferPOCO obj)
         {
@@ -109,12 +123,7 @@
 
                     if (index == -1) return;
 
-                    Remove(obj);
-
-                    var insertIndex = this.BinarySearch(obj, _comparer);
-
-                    // If another item compares equal, the refreshed one is put back beside it.
-                    if (insertIndex < 0) Insert(~insertIndex, obj);
+                    PlaceItem(index, obj);
                 }
             });
         }
@@ -173,17 +182,43 @@
         }
 
         /// <summary>
-        /// Replaces the stale item with a new one built from the record, then places it by binary
-        /// search so the order reflects the updated values.
-        /// </summary>
-        private void FindAndInsertItem(MoneyTransferPOCO foundItem, MoneyTransferView entity)
-        {
-            var index = IndexOf(foundItem);
+        /// Puts the given item in the place of the one at the index. The item stays at that index
+        /// if the order allows it; otherwise the old one is removed and the given one is placed by
+        /// binary search. Must be called on the main thread and under the lock.
+        /// </summary>
+        private void PlaceItem(int index, MoneyTransferPOCO obj)
+        {
+            if (IsInOrderAt(index, obj))
+            {
+                // Assigned even when it is the same object, because the replace notification is
+                // what tells a bound list to redraw the row.
+                this[index] = obj;
+                return;
+            }
+
+            // The old item has to leave before the search, which expects the rest to be sorted.
             RemoveAt(index);
-            var obj = new MoneyTransferPOCO(entity);
+
             var insertIndex = this.BinarySearch(obj, _comparer);
-            // As in RefreshItem, the updated item goes beside an equal-comparing neighbour.
+
+            // If another item compares equal, the moved one goes beside it.
             if (insertIndex < 0) Insert(~insertIndex, obj);
+        }
+
+        /// <summary>
+        /// Tells whether the given item could stand at the index without breaking the order. The
+        /// item currently at the index is not looked at, only its neighbours. Comparing equal to a
+        /// neighbour counts as being in order, so such an item does not move.
+        /// </summary>
+        private bool IsInOrderAt(int index, MoneyTransferPOCO obj)
+        {
+            // The first item has no previous neighbour.
+            if (index > 0 && _comparer.Compare(this[index - 1], obj) > 0) return false;
+
+            // The last item has no next neighbour.
+            if (index < Count - 1 && _comparer.Compare(obj, this[index + 1]) > 0) return false;
+
+            return true;
         }
     }
 }
